The ledger event bus takes only one webhook event at a time. An operation that raises several must trigger each in turn, and if a later event cannot be prepared, the earlier ones are already in the ledger. Let callers hand over several events together, recording none unless all can be prepared.

The bus handles a single event from start to finish: `CreateEventDto` builds the DTO, and if that is not null, `TriggerInternalAsync` passes it to `AddEventToLedgerAsync`. A caller with several related events has to repeat this, so preparing and writing alternate. Take two events where `CreateEventDto` throws for the second: triggered in turn today, the first is already in the ledger when the exception arrives. Consumers then probably see half of what the operation meant to announce.

I want a method on this class that takes a sequence, turns every event into a DTO, and only then starts writing. Looping over the single-event method inside the bus would save callers some typing but keep the interleaving, which is the actual problem. Materialising the list with `ToList` matters here, since a lazy query would go back to building each DTO just before its write. With the same two events, the new method throws before the first write and the ledger receives nothing. `WebhookEventBusProxy` holds this class by its concrete type, so the method can be reached from there without widening `IWebhookEventBus`, which would oblige every other implementation to follow.

Undefined events should still be skipped silently, so null DTOs are filtered out: a defined event, an undefined one and another defined one give two ledger entries, in that order. A null sequence or a null element throws `ArgumentNullException`, and an empty sequence writes nothing. Each DTO still gets its own id, and its timestamp is taken during preparation, slightly ahead of the write. This is not a transaction: if `AddEventToLedgerAsync` fails partway, the entries already written stay, so the summary promises only what holds for preparation.

A test should use a fake ledger and check the order of entries, the skipping of an undefined event in the middle, and that a null in last position leaves the ledger without any call. Existing callers are unaffected, because the single-event path keeps its behaviour.

@@ -5,6 +5,8 @@
  * time, plus tenant and user from the session where the event left them unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Runtime.Session;
 using UiPath.Orchestrator.Core.Model;
@@ -56,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes several events to the ledger in the given order, skipping undefined ones. All are
+        /// prepared before the first write, so if one cannot be prepared, none is written.
+        /// </summary>
+        public async Task TriggerManyAsync(IEnumerable<IWebhookEvent> events)
+        {
+            if (events is null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+
+            var eventDtos = events
+                .Select(e => CreateEventDto(e ?? throw new ArgumentNullException(nameof(e))))
+                .Where(dto => dto is not null)
+                .ToList();
+            foreach (var eventDto in eventDtos)
+            {
+                await TriggerInternalAsync(eventDto);
+            }
+        }
+
         private async Task TriggerInternalAsync(WebhookEventDto dto)
         {
             await _ledger.AddEventToLedgerAsync(dto);
